When a power pack is sent to a target while it is still flying to another one, the first target is silently forgotten and never gets its power. Every requested delivery should arrive. Later requests should wait their turn and fly in the order they were made, each from the position given with it, even when the same target is asked for twice. The pack should count as moving until the last one is done. A target that is really dead when its turn comes should cost no flight. Resetting or disposing must drop whatever is still waiting.

The class holds exactly one flight: one `targetEntity`, one `startPosition`, one elapsed time. `MoveToTargetEntity` writes straight into that state without looking at whether a flight is already under way. It moves the pack to the new start, replaces the target, sets `IsMoving` and puts the elapsed time back to zero.

The grant happens only in `Update`, once the ratio reaches one, and it goes to whatever `targetEntity` is at that moment. So a second request made mid-flight does more than redirect the pack. It erases the only record that the first target was owed anything, and nothing tells the caller that this happened.

The numbers in the existing comment make this concrete. With a duration of 0.5 and an `FTime` of 0.1, a flight grants on its sixth `Update`. Say the pack is sent to A, three updates run, and then it is sent to B. Today the elapsed time goes back to zero at that point, B is granted on the ninth update overall, and A gets nothing at all. What I want is A granted on the sixth update and B on the twelfth, because B's flight begins when A's ends and then takes six updates of its own.

I consider two cheaper answers first. One is to pay the old target immediately when a new request arrives. That keeps the power but hands it over before the pack gets there, so the displayed number appears over a target the pack has visibly not reached. The other is to refuse a request while `IsMoving` is true, which only moves the loss from the first target to the second and leaves each caller to retry. A first-in, first-out queue keeps the grant tied to arrival and keeps the rule in the class that owns the flight. `Queue<T>` from the standard library is enough, holding a small private struct with the start position and the target.

The body of `MoveToTargetEntity` then becomes a private `StartMove`, and the public method only decides between starting now and waiting. Its signature stays as it is. For a free pack the effect is also the same as before: placed, shown, marked as moving, elapsed time at zero. The check is `IsMoving` together with a non-null current target. A flight without a target has nobody to arrive at, so if one were ever started, queueing behind it would block everything that follows. In that case a new request simply takes over, as it does today.

On arrival `Update` currently calls `Reset`, which clears the target, hides the pack and clears `IsMoving`. That cannot remain the arrival step, because `Reset` must also empty the queue: someone who resets the pack expects it to be idle, not to set off again with leftovers. So arrival calls a new `StartNextDelivery`, which takes the next waiting entry and falls back to `Reset` only when none is left. With no second request the queue is empty, and the arrival path ends in the same `Reset` call as now.

The handover reuses `StartMove`, so the pack jumps from the target it has just reached to the start position given with the next request. I keep that position as it was when the request came in, since it is what the caller asked for. The jump is no stranger than the one a mid-flight request already causes. `IsMoving` stays true across the handover, and I document that on the property, because code polling it will probably now see one longer busy stretch where it used to see a shorter one.

A target can die while it waits. The existing rule is that a really dead target gets nothing, so flying to it would only delay the ones behind it. `StartNextDelivery` therefore checks `Model.HP.IsRealDead` before starting and moves on to the next entry. Suppose A is in flight, B and C are waiting, and B dies before A is reached. On the sixth update A is granted, B is passed over and C's flight starts, so C is granted on the twelfth update and not the eighteenth. A target that dies during its own flight is still handled by the check already in `Update`.

A null target that arrives during a flight is dropped at the same point, as there is nothing to fly to. Asking twice for the same target now yields two grants, where today the second call restarts the flight and only one grant results. I think that is the right reading, since each request stands for one pack. Still, callers have to be checked for any that repeat the call every frame to keep the pack aimed, because those would fill the queue.

Waiting also means holding entity references for longer. If entities can be torn down while they are queued, reading `Model` on one of them could fail. A target in flight probably carries the same risk already, but the window grows with the queue, so the lifetime of entities is worth confirming. On disposal I clear the queue next to the other references, so that a disposed pack keeps no entity alive.

Two comments need rewording to stay true. The timing remark in `Update` speaks of the first and the sixth update, which now has to mean those of a given flight. The remark that the pack still resets after a dead target also has to allow for the next delivery. The summary at the top gains the queueing and what `Reset` does with it.

Tests should pin the order and the timing: two overlapping requests grant on updates six and twelve with the values above, and `IsMoving` turns false only after the second. Further cases are a waiting target that dies and is passed over, the same target requested twice and granted twice, and a `Reset` during the first flight after which neither target receives anything. A single request should be covered as well, granting on the sixth update and hiding the pack in that same call.

@@ -1,10 +1,12 @@
 /*
  * Flies a power pack entity from a start point toward a target entity over moveDuration, then adds
  * recoverPowerValue to the target's power info 1 and shows the amount, unless the target is really
- * dead. MoveToTargetEntity places and shows the pack and starts the move. Update advances it each
- * frame, and Reset hides the pack and stops it.
+ * dead. MoveToTargetEntity places and shows the pack and starts the move, or queues the delivery
+ * when the pack is already on its way to a target. Update advances the move each frame and starts
+ * the next queued delivery on arrival. Reset hides the pack, stops it and drops the queue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -25,6 +27,20 @@
         private KernalEntity targetEntity;
         private Vec3 startPosition;
 
+        /// <summary>
+        /// A requested flight that has not started yet.
+        /// </summary>
+        private struct Delivery
+        {
+            public Vec3 fromPosition;
+            public KernalEntity targetEntity;
+        }
+
+        /// <summary>
+        /// Deliveries requested while the pack was in flight, oldest first.
+        /// </summary>
+        private readonly Queue<Delivery> pendingDeliveries = new Queue<Delivery>();
+
 
 
         private bool mIsDisposed;
@@ -36,6 +52,9 @@
             this.packEntity = packEntity;
         }
 
+        /// <summary>
+        /// Stays true between queued deliveries, until the last one is done.
+        /// </summary>
         public bool IsMoving { get; private set; }
 
         /// <summary>
@@ -48,13 +67,13 @@
                 return;
             }
 
-            // Elapsed time is added after positioning, so the first Update places the pack at
-            // ratio 0. With a duration of 0.5 and FTime 0.1, the grant happens on the sixth
-            // Update.
+            // Elapsed time is added after positioning, so the first Update of a flight places the
+            // pack at ratio 0. With a duration of 0.5 and FTime 0.1, the grant happens on the
+            // sixth Update of that flight.
             LFixed ratio = moveElapseTime / moveDuration;
             if(ratio >= LFixed.one)
             {
-                // A target that is really dead gets nothing, but the pack still resets.
+                // A target that is really dead gets nothing, but the pack still moves on or resets.
                 if(!targetEntity.Model.HP.IsRealDead)
                 {
                     KSkillPowerInfo powerInfo = targetEntity.Model.SkillStatusInfo.GetPowerInfo(1);
@@ -66,7 +85,7 @@
                     targetEntity.KDisplay.ShowKingHpRecover((int)recoverPowerValue);
                 }
 
-                Reset();
+                StartNextDelivery();
                 return;
             }
 
@@ -78,18 +97,61 @@
             moveElapseTime += GameConfig.FTime;
         }
 
+        /// <summary>
+        /// Starts the flight at once when the pack is free. While it is on its way to a target,
+        /// the new delivery waits until the earlier ones are done.
+        /// </summary>
         public void MoveToTargetEntity(Vec3 fromPosition, KernalEntity targetEntity)
+        {
+            if(IsMoving && this.targetEntity != null)
+            {
+                Delivery delivery = new Delivery();
+                delivery.fromPosition = fromPosition;
+                delivery.targetEntity = targetEntity;
+                pendingDeliveries.Enqueue(delivery);
+                return;
+            }
+
+            StartMove(fromPosition, targetEntity);
+        }
+
+        private void StartMove(Vec3 fromPosition, KernalEntity target)
         {
             packEntity.Transform.position = fromPosition;
             startPosition = fromPosition;
-            this.targetEntity = targetEntity;
+            targetEntity = target;
             packEntity.KDisplay.SetActive(true);
             IsMoving = true;
             moveElapseTime = LFixed.zero;
         }
 
+        /// <summary>
+        /// Starts the oldest waiting delivery, or resets the pack when none is left.
+        /// </summary>
+        private void StartNextDelivery()
+        {
+            while(pendingDeliveries.Count > 0)
+            {
+                Delivery next = pendingDeliveries.Dequeue();
+                // A target that died while waiting would get nothing, so no flight is spent on it.
+                if(next.targetEntity == null || next.targetEntity.Model.HP.IsRealDead)
+                {
+                    continue;
+                }
+
+                StartMove(next.fromPosition, next.targetEntity);
+                return;
+            }
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Also drops the deliveries that are still waiting.
+        /// </summary>
         public void Reset()
         {
+            pendingDeliveries.Clear();
             targetEntity = null;
             packEntity.KDisplay.SetActive(false);
             IsMoving = false;
@@ -107,6 +169,7 @@
             }
             mIsDisposed = true;
 
+            pendingDeliveries.Clear();
             packEntity = null;
             targetEntity = null;
             IsMoving = false;
